The journal tests pull out item ids by hand with fixed indices, and the round-trip test spells out its field-by-field entry comparison inline. Because the indices are fixed, an extra or repeated entry goes unnoticed. The sort test also never checks that the list starts out of order. The tests should compare whole id sequences, say so in one place, and read more simply.

In the round-trip test, the check is a count assertion followed by a loop of five field assertions (entryID, title, body, published, privateentry) over a hard-coded three indices. The sort test builds its expected array as new int[] { entries[0].entryID, entries[1].entryID, entries[2].entryID }. Both tests turn an EntryCollection into ids by hand, and the comparison block is inline noise that hides what the round trip is about. The fixed indices also weaken the sort check. If Sort left a fourth entry behind, for example a duplicate of item 3 giving 1, 2, 3, 3, then indices 0 to 2 still read 1, 2, 3 and the test passes.

I want one small helper that copies every entry's id into an array, in the collection's own order, using Count and the indexer. Those are two of the members the file already uses on EntryCollection, alongside fetchID. NUnit compares arrays by length and element, so Assert.AreEqual(new int[] { 1, 2, 3 }, Ids(...)) checks order and size together. For the 1, 2, 3, 3 case it now fails, where the old check passed. A second helper holds the five field assertions. The round-trip loop then shrinks to one call per index and says plainly that each loaded entry must match the saved one. I thought about a single helper that compares two whole collections. But the round-trip test also needs its specific assertions on index 1 (the decoded "Grüße" body and privateentry), and a per-entry helper keeps those readable.

In the round-trip test, Assert.AreEqual(3, loaded.GetEntries().Count) becomes an id-sequence check against { 3, 2, 1 }. That is no looser: a wrong count now fails through the array lengths, and it also pins the file order that the existing loop already assumes. The ThreeEntries comment says events go in as 3, 2, 1 and that GetEntries keeps that order, and the old loop compared saved[i] against read[i]. So a correct implementation gives {3, 2, 1} for the loaded journal as well. The loop keeps its bound of 3, which the id check has just guaranteed.

In the sort test, I also assert {3, 2, 1} before Sort runs. The fixture comment claims that Sort has work to do, and nothing checked that claim. Without it, a fixture that happened to arrive already in date order would make the sort test meaningless. After Sort the expectation is {1, 2, 3}, as before. The date-range assertions before the two stay untouched. The local `entries` variable goes away because nothing else in that test uses it.

None of this touches Journal or any code outside the test class. The helpers are private static, in the same style as Event and Reply. The other tests, which use fetchID and the sync-item booleans, stay as they are.

@@ -39,6 +39,28 @@
       return reply;
     }
 
+    /// <summary>
+    /// The item ids of the entries, in the order the collection holds them.
+    /// </summary>
+    private static int[] Ids(EntryCollection entries) {
+      int[] ids = new int[entries.Count];
+      for (int i = 0; i < ids.Length; i++) {
+        ids[i] = entries[i].entryID;
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// Checks that two entries agree on every field the round trip compares.
+    /// </summary>
+    private static void AssertSameEntry(Entry expected, Entry actual) {
+      Assert.AreEqual(expected.entryID, actual.entryID);
+      Assert.AreEqual(expected.title, actual.title);
+      Assert.AreEqual(expected.body, actual.body);
+      Assert.AreEqual(expected.published, actual.published);
+      Assert.AreEqual(expected.privateentry, actual.privateentry);
+    }
+
     private static Journal ThreeEntries() {
       Journal journal = new Journal();
       // The body goes in as UTF-8 bytes and comes back from the file as the string "Grüße", so the
@@ -62,14 +84,10 @@
       loaded.DeserializeFromFile(file);
       File.Delete(file);
 
-      Assert.AreEqual(3, loaded.GetEntries().Count);
+      // The file keeps the insertion order, so the ids come back as 3, 2, 1 and no more.
+      Assert.AreEqual(new int[] { 3, 2, 1 }, Ids(loaded.GetEntries()));
       for (int i = 0; i < 3; i++) {
-        Entry saved = journal.GetEntries()[i], read = loaded.GetEntries()[i];
-        Assert.AreEqual(saved.entryID, read.entryID);
-        Assert.AreEqual(saved.title, read.title);
-        Assert.AreEqual(saved.body, read.body);
-        Assert.AreEqual(saved.published, read.published);
-        Assert.AreEqual(saved.privateentry, read.privateentry);
+        AssertSameEntry(journal.GetEntries()[i], loaded.GetEntries()[i]);
       }
       Assert.AreEqual("Grüße", loaded.GetEntries()[1].body);
       Assert.IsTrue(loaded.GetEntries()[1].privateentry);
@@ -83,9 +101,9 @@
       Assert.AreEqual(new DateTime(2009, 12, 31, 23, 59, 0), journal.GetEarliestEventDateTime());
       Assert.AreEqual(new DateTime(2010, 5, 1, 10, 0, 0), journal.GetMostRecentEventDateTime());
 
+      Assert.AreEqual(new int[] { 3, 2, 1 }, Ids(journal.GetEntries()));
       journal.Sort();
-      EntryCollection entries = journal.GetEntries();
-      Assert.AreEqual(new int[] { 1, 2, 3 }, new int[] { entries[0].entryID, entries[1].entryID, entries[2].entryID });
+      Assert.AreEqual(new int[] { 1, 2, 3 }, Ids(journal.GetEntries()));
     }
 
     [Test]
